A single simple log writes a master row, a header row, a response row and sometimes a document row, and each one works out its own keydate at the moment it is written. A call that runs across midnight therefore ends up split over two days, so anyone filtering by keydate sees only part of it. All rows written by one simple log call, in both variants, should carry the same keydate: the day on which the call started. Existing callers and the yyyyMMdd integer form must stay as they are.

Both addLogSimple overloads build their rows one after another, and every model gets its keydate from a fresh read of DateTime.Now. The master takes one reading, the header another, the response a third, and the document, when there is one, a fourth. Between those readings sit database inserts and, for the document, serialization of the payload. Nothing ties the four readings together, although the rows belong to one event and are linked by the same master id.

For almost the whole day this does no harm, because every reading gives the same yyyyMMdd number. It goes wrong only when the date turns between two of them. Suppose a call with a document starts a fraction of a second before midnight on 31 December 2024 and the master model is built in time. The master gets 20241231. If the insert finishes after midnight, the header, response and document all get 20250101. The record is intact by master id but torn in two by keydate, and a query for either day returns only a part of it.

With a single reading at the top of the call, the same example gives 20241231 on all four rows, however long the inserts or the serialization take. A call at noon on 15 June 2024 gives 20240615 on every row under the present code and under the new code alike. So the visible difference is confined to calls that cross midnight, which is the behaviour I want to change and nothing else.

The day has to be the one on which the call starts. I could instead take the day when the last row is written, but the master goes in first and would then need an update afterwards. I could also copy the keydate from the master model, but that model is built inline in the call to addLogMaster, so it would have to be pulled out first. A local variable taken just before the master is written is simpler and reads as what it means.

The expression that turns the current date into the integer is repeated in every initializer, and getLogHeader uses it as well. I put it in one small private method, getTodayKeydate, and call it once per overload and once in getLogHeader. It keeps the same conversion and the same keydateFormat, so the stored form does not move. I deliberately do not pass a culture or switch to UTC: other code probably computes its own keydate the same way, and a lookup has to agree with it.

The header is the row where a wrong day matters most inside this class, because getLogHeader looks it up by belgeno and keydate together. Both overloads build that header with the same four values, differing only in where the document number comes from. I move that into a private addSimpleLogHeader that takes the keydate as a parameter, so neither overload can drift back to reading the clock for it. I leave the response and document initializers in place, since they differ between the overloads, and only hand them the local value.

There is one consequence to accept. A call that starts before midnight and writes its header after it currently gives that header the new day, so getLogHeader can find it right after midnight. With one shared keydate the header belongs to the old day, and the lookup for today no longer matches it. That is how a log completed just before midnight already behaves, so the crossing case becomes consistent with its neighbours. Keeping the header on the new day would bring back the very split I am removing.

The public surface stays put. Both addLogSimple signatures are untouched, and the bulk and single-row methods still take whatever keydate the caller puts on the model. I know that callers do this: the library tests, for instance, pass their own keydate to addLogResponse, and they also call addLogSimple with a LogSimpleModel. The rows are still written in the same order, master first, then header, response and document, and uniqueKeyId stays 1 on the latter three. The opening comment describes a keydate simply as today, so it needs a sentence about the shared day.

A test should save a simple log with a document through each overload, with saveInfoDoc set on the manager for the first, and then read the rows back by master id. It should check that the header, response and document carry the same keydate as the master, and that the value is the day noted before the call. The test should also allow for its own run crossing midnight, by comparing against the day before the call and not the day after.

Such a test guards the agreement between rows, but it cannot force the midnight case, because the class reads DateTime.Now directly. Making the clock replaceable would allow that, yet it would add a new concept to the constructor or the fields for the sake of one reading. I prefer to keep the fix small: with only one reading per call, the absence of a split follows from the code itself.

@@ -5,7 +5,8 @@
  * a document whose body goes to a separate data table. Other members update status on existing
  * rows and add rows in bulk. They also fetch today's newest header for a document number, report
  * minutes since the latest call today, and read the database name from a connection string. Rows
- * carry a keydate, today as a yyyyMMdd integer.
+ * carry a keydate, today as a yyyyMMdd integer. All rows of one simple log share the keydate of
+ * the day on which the call started.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
         {
             // Hands Find a model carrying the document number and today's keydate, then keeps the
             // highest Id so the newest header wins; returns null when nothing is found.
-            var itemHeaderList = headerRep.Find(new LogHeaderModel_In() { belgeno = belgeNo, keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)) });
+            var itemHeaderList = headerRep.Find(new LogHeaderModel_In() { belgeno = belgeNo, keydate = getTodayKeydate() });
             var itemDtl = itemHeaderList.OrderByDescending(x => x.Id).FirstOrDefault();
             return itemDtl;
         }
@@ -184,8 +185,31 @@
             return DBName;
         }
 
+        // today as a yyyyMMdd integer
+        private int getTodayKeydate()
+        {
+            return Convert.ToInt32(DateTime.Now.ToString(keydateFormat));
+        }
+
+        // add the header row of a simple log
+        private void addSimpleLogHeader(long logMasterId, string belgeNo, int keydate)
+        {
+            // The keydate comes from the caller, so the header stays on the same day as its master
+            // row even when midnight passes between the two inserts.
+            addLogHeader(new LogHeaderModel_In()
+            {
+                belgeno = belgeNo,
+                masterId = logMasterId,
+                uniqueKeyId = 1,
+                keydate = keydate,
+            });
+        }
+
         public void addLogSimple(Enums.EllevelSystems sistem, string program, string operasyon, string message, bool isError, Enums.LogType logType, object dokuman = null, string BelgeNo = null, string username = null, string filename = null)
         {
+
+            // Read once, so that all rows of this log carry the same day.
+            int keydate = getTodayKeydate();
 
             // adding log master
             long logMasterId = addLogMaster(new LogMasterModel_In()
@@ -195,17 +219,11 @@
                 operasyon = operasyon,
                 username = username,
                 fileName = filename ?? "",
-                keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat))
+                keydate = keydate
             });
 
             //adding log header
-            addLogHeader(new LogHeaderModel_In()
-            {
-                belgeno = BelgeNo,
-                masterId = logMasterId,
-                uniqueKeyId = 1,
-                keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)),
-            });
+            addSimpleLogHeader(logMasterId, BelgeNo, keydate);
 
 
             // adding log response
@@ -216,7 +234,7 @@
                 isError = isError,
                 logType = logType.ToString(),
                 uniqueKeyId = 1,
-                keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)),
+                keydate = keydate,
             });
 
 
@@ -237,7 +255,7 @@
                     document = rawxml,
                     masterId = logMasterId,
                     uniqueKeyId = 1,
-                    keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)),
+                    keydate = keydate,
                 });
             }
         }
@@ -245,6 +263,9 @@
         //add simple log
         public void addLogSimple(LogSimpleModel logModel)
         {
+            // Read once, so that all rows of this log carry the same day.
+            int keydate = getTodayKeydate();
+
             // adding log master
 
             long logMasterId = addLogMaster
@@ -257,7 +278,7 @@
                     firma_id = logModel.firm_id ?? 0,
                     user_id = logModel.user_id ?? 0,
                     username = logModel.username,
-                    keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)),
+                    keydate = keydate,
                     fileName = logModel.filename,
                     IPaddress = logModel.IPAddress,
                     logtype = logModel.logType.ToString()
@@ -267,16 +288,7 @@
 
 
             //adding log header
-            addLogHeader
-            (
-                new LogHeaderModel_In()
-                {
-                    belgeno = logModel.BelgeNo,
-                    masterId = logMasterId,
-                    uniqueKeyId = 1,
-                    keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)),
-                }
-            );
+            addSimpleLogHeader(logMasterId, logModel.BelgeNo, keydate);
 
 
             // adding log response
@@ -288,7 +300,7 @@
                 logType = logModel.log_type.ToString(),
                 uniqueKeyId = 1,
                 resultCode = logModel.resultCode,
-                keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)),
+                keydate = keydate,
             });
 
             // Unlike the LogManager overload, uniqueKeyId is fixed at 1, the IP address is
@@ -343,7 +355,7 @@
                     result_document = rawResultDokuman,
                     masterId = logMasterId,
                     uniqueKeyId = 1,
-                    keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)),
+                    keydate = keydate,
                 });
             }
         }
